When a sensor box is swapped for Box524062, a voltage or current that was set to a range finer than ±0.3 is dropped instead of being converted. The user loses that quantity's conversion, although any signal that fits in ±0.1 also fits in the ±0.3 range this box has. Such quantities should be carried over and end up on the box's ±0.3 range, for every supported source box whose finer ranges are rejected today. Sources whose range is too large for this box should still be left out, and conversions that already work should give the same range as before.

ConvertFrom decides, for each possible predecessor box, whether a quantity moves to this one. Where a range has no exact counterpart, the guard is false and list.Convert is never called. That treats two different situations alike. A current with a maximum of 3 cannot be measured on a box whose widest current pair is ±1, so leaving it out is right. A current with a maximum of 0.1 fits comfortably inside ±0.3, yet it is left out too.

The same gap appears in several forms. The Box524005 branch requires at least 0.3 for its voltage and rejects exactly 0.1 for its current. Box524010 rejects 0.1 for its current. Box524013 requires at least 0.3 for both quantities, Box5240621 excludes 0.1 for both, and Box52812 requires at least 0.3 for its current. Fixing only one of them would leave the result dependent on which box the user happens to come from, so I want all of them to behave alike.

The skip matters more than a lost range setting. ConversionList probably records which old quantity is replaced by which new one, so whatever refers to the old quantity likely has nothing to follow when Convert is not called. Losing some resolution by going from ±0.1 to ±0.3 is a far smaller cost than losing the link, and the user can see the chosen range afterwards.

The tempting fix is to relax the guards and let the existing shifts run. That gives wrong indices. The comment in the Box5240621 branch says its current list has an extra leading ±3 entry and that index 1 is ±1, so ±0.3 is probably index 2 and ±0.1 index 3. Shifting 3 down by one leaves 2, while this box's current has only ±1 at index 0 and ±0.3 at index 1. The relative shift works only where both lists contain the same pair.

So for the finer ranges I set the index outright after the conversion. A small helper, ConvertToFinestRange, calls list.Convert and then assigns the index of the target's last entry, which keeps the order the summary of ConvertFrom describes. Two constants hold those positions: 4 for the voltage and 1 for the current. Plain constants fit a method that already relies on fixed knowledge of the range order, though they must follow if someone adds a range to either list; the comment beside them says so.

Take a Box5240621 whose current is on ±0.1. Today the test against 0.1 fails, nothing is converted, and QuantityI keeps whatever index it had. With the new branch the first condition still fails, 0.1 is below 0.3, Convert runs, and RangeIndex becomes 1, which is ±0.3. With the source on ±3 instead, the first condition fails as it does now, and 3 is not below 0.3, so the current is still left alone.

For a voltage, take a Box524013 with a maximum of 0.1. The present guard wants a value from 0.3 to 30, so the voltage is dropped. Afterwards it is converted and RangeIndex is set to 4. A maximum of 0.3 still satisfies the existing guard and still gets the shift of two entries, and a maximum of 100 fails both tests and remains unconverted. I use a strict comparison with 0.3 because that value already has an exact counterpart and belongs to the old path.

I keep the existing guards as they stand and attach the new case behind them, so every source that passes today takes the same path with the same arithmetic. The AB checks also have to be repeated and kept first in each condition: a Box524005 contributes its voltage only when AB is 0 and its current only when AB is 1, and the currents of Box524010 and Box524013 are read only when AB is 0. For Box52812 the null check must likewise come before the range is read.

One thing remains to be checked: Convert probably copies the source index into the target, so the target may briefly hold an index past its end. The present code appears to depend on that being tolerated, since a ±0.3 current from Box5240621 probably arrives as index 2 before the shift. Going back is not symmetrical either. Box524005, for one, converts QuantityU and QuantityI from this box, but a quantity widened here arrives there as ±0.3, and the former ±0.1 setting is not remembered.

Tests should pin the boundary for each source box: a maximum of 0.1 yields a conversion and index 4 for voltages or 1 for currents, 0.3 yields the same index through the old path, and a current maximum of 3 yields no conversion. A Box524005 with the other AB value should also be covered, so that the new cases do not pull in a quantity from the wrong input. Several comments currently say that the fine ranges are skipped or excluded, and those have to be reworded along with the behaviour.

@@ -34,6 +34,23 @@
         internal override Rectangle DrawGraphic(BoxGraphics g)
         {
             return g.DrawStandardBox(this, Boxes.Two4mmSensorS);
+        }
+
+        // Positions of the ±0.3 pair, the last entry in the range lists of U524062 and I524062.
+        // They have to follow any change to those lists.
+        private const int FinestRangeU = 4;
+        private const int FinestRangeI = 1;
+
+        /// <summary>
+        /// Converts a source whose range is finer than anything the target offers. The index left
+        /// behind by the conversion has no counterpart here, so it is replaced by the target's
+        /// finest range, which still covers the whole source range.
+        /// </summary>
+        private static void ConvertToFinestRange(CASSYQuantity source, CASSYQuantity target,
+            int finestRange, ConversionList list)
+        {
+            list.Convert(source, target);
+            target.RangeIndex = finestRange;
         }
 
         /// <summary>
@@ -53,17 +70,24 @@
             if (u524005 != null)
             {
                 // U524062 lists nothing below the ±0.3 pair, so a source voltage with a Range.Max
-                // under 0.3 is not carried over.
+                // under 0.3 is carried over onto that pair.
                 if (u524005.AB == 0 && u524005.QuantityUA.Range.Max >= 0.3)
                     list.Convert(u524005.QuantityUA, QuantityU);
-                // A maximum of 3 or 0.1 has no counterpart among the ±1 and ±0.3 pairs of I524062,
-                // so those ranges are skipped. The remaining ones move down one entry.
+                else if (u524005.AB == 0)
+                    ConvertToFinestRange(u524005.QuantityUA, QuantityU, FinestRangeU, list);
+                // A maximum of 3 or 0.1 has no counterpart among the ±1 and ±0.3 pairs of I524062.
+                // The former is too large and skipped, the latter is widened to ±0.3. The
+                // remaining ones move down one entry.
                 if (u524005.AB == 1 && 
                     u524005.QuantityIB.Range.Max != 3 && u524005.QuantityIB.Range.Max != 0.1)
                 {
                     list.Convert(u524005.QuantityIB, QuantityI);
                     QuantityI.RangeIndex -= 1;
                 }
+                else if (u524005.AB == 1 && u524005.QuantityIB.Range.Max < 0.3)
+                {
+                    ConvertToFinestRange(u524005.QuantityIB, QuantityI, FinestRangeI, list);
+                }
             }
             if (u524010 != null)
             {
@@ -72,6 +96,10 @@
                 {
                     list.Convert(u524010.QuantityIA, QuantityI);
                     QuantityI.RangeIndex -= 1;
+                }
+                else if (u524010.AB == 0 && u524010.QuantityIA.Range.Max < 0.3)
+                {
+                    ConvertToFinestRange(u524010.QuantityIA, QuantityI, FinestRangeI, list);
                 }
                 // A voltage with Range.Max 100 is left unconverted; any other voltage is converted
                 // and moved down one entry in U524062's list.
@@ -83,35 +111,49 @@
             }
             if (u524013 != null)
             {
-                // Only currents whose maximum falls between 0.3 and 1, the two pairs I524062
-                // lists, are taken over.
+                // Currents whose maximum falls between 0.3 and 1, the two pairs I524062 lists,
+                // keep their range. Smaller ones are widened to ±0.3, larger ones are skipped.
                 if (u524013.AB == 0 &&
                     u524013.QuantityIA.Range.Max <= 1 && u524013.QuantityIA.Range.Max >= 0.3)
                 {
                     list.Convert(u524013.QuantityIA, QuantityI);
                     QuantityI.RangeIndex -= 1;
                 }
-                // The voltage is taken only for maxima from 0.3 to 30, and it is shifted two
-                // entries down the U list.
+                else if (u524013.AB == 0 && u524013.QuantityIA.Range.Max < 0.3)
+                {
+                    ConvertToFinestRange(u524013.QuantityIA, QuantityI, FinestRangeI, list);
+                }
+                // For maxima from 0.3 to 30 the voltage is shifted two entries down the U list.
+                // Smaller ones are widened to ±0.3, larger ones are skipped.
                 if (u524013.QuantityU.Range.Max >= 0.3 && u524013.QuantityU.Range.Max <= 30)
                 {
                     list.Convert(u524013.QuantityU, QuantityU);
                     QuantityU.RangeIndex -= 2;
                 }
+                else if (u524013.QuantityU.Range.Max < 0.3)
+                {
+                    ConvertToFinestRange(u524013.QuantityU, QuantityU, FinestRangeU, list);
+                }
             }
             if (u5240621 != null)
             {
-                // U5240621 has a ±0.1 voltage entry that U524062 lacks, so that range is excluded.
-                // The other voltage entries start at the same ±30 pair in both lists, so no index
-                // shift is needed.
+                // U5240621 has a ±0.1 voltage entry that U524062 lacks, so that range is widened
+                // to ±0.3. The other voltage entries start at the same ±30 pair in both lists, so
+                // no index shift is needed.
                 if (u5240621.QuantityU.Range.Max != 0.1)
                     list.Convert(u5240621.QuantityU, QuantityU);
+                else
+                    ConvertToFinestRange(u5240621.QuantityU, QuantityU, FinestRangeU, list);
                 // This is the inverse of the +1 in Box5240621.ConvertFrom. I5240621 has an extra
                 // leading ±3 entry. For example, its index 1 (±1) becomes index 0 (±1) here.
                 if (u5240621.QuantityI.Range.Max != 3 && u5240621.QuantityI.Range.Max != 0.1)
                 {
                     list.Convert(u5240621.QuantityI, QuantityI);
                     QuantityI.RangeIndex -= 1;
+                }
+                else if (u5240621.QuantityI.Range.Max < 0.3)
+                {
+                    ConvertToFinestRange(u5240621.QuantityI, QuantityI, FinestRangeI, list);
                 }
             }
             if (u524438 != null)
@@ -129,6 +171,10 @@
             {
                 list.Convert(u52812.QuantityI, QuantityI);
                 QuantityI.RangeIndex -= 1;
+            }
+            else if (u52812 != null && u52812.QuantityI.Range.Max < 0.3)
+            {
+                ConvertToFinestRange(u52812.QuantityI, QuantityI, FinestRangeI, list);
             }
         }
 
